A player or test script has to know exact object paths before it can click, type or touch anything, such as the path of the create-room button under the room-list canvas. The host has no way to discover them. It should list the active objects whose path contains a given text, sorted, with clickable or typeable ones marked.

Today `Execute` knows only the commands in the header comment. Every one that acts on an object takes a full path resolved by `GameObject.Find`. The only way to explore the scene is `show`, which prints just the objects carrying a non-empty `Text` or an `InputField`. A `Button` or `Toggle` whose label is empty or lives elsewhere never appears, and neither does any trigger a `touch` needs. A line like `find CreateRoom` now falls to the default branch and prints "[Host] unknown command find". Scripts rely on long paths such as "Canvas(RoomList)/mGoButtonSet/Button(CreateRoom)", so finding these paths is the real gap.

I am adding a `find TEXT` command. It walks the same set of transforms that `show` with no path walks, which is `Object.FindObjectsOfType<Transform>()`. It keeps those whose `SceneKit.PathOf` contains the text, ignoring case. I could have extended `show` with a filter argument, but `show PATH` already means "print under this exact object", and changing that would alter what existing scripts see. Matching on a substring of the whole path lets "Toggle(" or "Canvas(Game)" both work. Marking each hit as button, toggle or field tells the user which command fits. I check `GetComponent<...>() != null`, as `Show` already does.

The order from `FindObjectsOfType` is probably not stable, so I sort the printed lines ordinally, which keeps scripted output comparable from run to run. With an empty text every path matches, because `IndexOf("")` is 0, so a bare `find` lists everything. When nothing matches, it says so through `Say`, in the same style as "no active object …". Like `show`, the command returns before the trailing `Host.Frame()`. Looking at the scene must not advance it, or a script that inserts a `find` would change its timing. The header comment gains the new form.

For example, in the lobby after the connect delay, `find createroom` should probably print "  Canvas(RoomList)/mGoButtonSet/Button(CreateRoom) (button)", along with any other active object whose path contains that text. `find nothing-here` prints "[Host] no active object matching nothing-here". A test should pin down the case-insensitive match, the sorted order, the markers, and that no frame runs.

@@ -38,7 +38,19 @@
 		Host.Run(2.5f);
 	}
 
-	// click PATH | type PATH TEXT | touch PATH | leave PATH | wait SECONDS | show [PATH]
+	// Lists the active objects whose path holds that text (any case), sorted, marking what can be
+	// clicked or typed into, so a script's paths can be found.
+	static void FindPaths(string part)
+	{
+		var found = Array.FindAll(Object.FindObjectsOfType<Transform>(), t => SceneKit.PathOf(t).IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
+		if (found.Length == 0) { Say("no active object matching " + part); return; }
+		var lines = Array.ConvertAll(found, t => "  " + SceneKit.PathOf(t)
+			+ (t.GetComponent<Button>() != null ? " (button)" : t.GetComponent<Toggle>() != null ? " (toggle)" : t.GetComponent<InputField>() != null ? " (field)" : ""));
+		Array.Sort(lines, StringComparer.Ordinal);
+		foreach (var l in lines) Console.WriteLine(l);
+	}
+
+	// click PATH | type PATH TEXT | touch PATH | leave PATH | wait SECONDS | show [PATH] | find [TEXT]
 	// | room NAME PLAYERS MAX open|closed | seat NAME | unseat NAME | rate RATED|REMIND|DECLINED
 	public static void Execute(string line)
 	{
@@ -61,6 +73,7 @@
 				break;
 			case "wait": Host.Run(float.Parse(rest, CultureInfo.InvariantCulture)); return;
 			case "show": Show(rest); return;
+			case "find": FindPaths(rest); return;
 			case "room":
 				var r = rest.Split(' ');
 				PhotonServer.AddRoom(r[0], int.Parse(r[1]), int.Parse(r[2]), r[3] == "open", "Guest");
